The catalog tests check that a wrong call is refused, but mostly not that the refusal left the data alone. A refused variant generation, price run or production could write part of its work before failing, and nothing would look at that right after the refusal. The price sheet with a bad row is meant to change nothing, yet the stored price is only read after a clean sheet has set the same value. Trying a sheet as a dry run is not tested at all. Please have the tests confirm that these calls store nothing and that normal work still succeeds afterwards.

The refusals I am looking at are asserted with `Assert.ThrowsAsync<AppException>`, and the test then moves on. That proves an exception came out, but not that the service stopped before it wrote anything. For services that change prices and stock, the second half matters more: a user who sees an error will assume nothing happened, and a half-applied operation is hard to notice later.

The weakest spot is the price sheet. The test imports `TEA,4.5` followed by `NOPE,1` and checks that the only error is on line 3. The next call imports a clean sheet with `TEA,4.5`, and only then is the selling price read and compared with 4.5. Suppose the import stored tea's row before reaching `NOPE`, without recording a price change. The price would already be 4.5 after the bad sheet, the clean sheet would set it to 4.5 again, and the present assertions would pass.

Reading the price between the two imports closes that gap. I keep the price left by the first run in `raised`. That run rounds `ToRupee`, so `raised` is a whole number and cannot be equal to 4.5 by accident. If the raised price is 4, for example, a partial import gives 4.5 where the test expects 4, and it fails at the bad sheet. I also check that the lookup at the main branch still returns 5 and that two price changes are recorded, one for the raise and one for the branch price.

The refused `PriceChangeMode.Set` run gets the same treatment. Straight after the exception the stored price must still be `raised`, and the number of price changes must still be 1. The closing comment of that test already counts three recorded changes and says the refused run and the bad sheet add none. Checking the count after each step means a failure points at the call that caused it, instead of at a total that is wrong by one at the end.

How the price is read matters. If the service and the test share an `AppDbContext`, loading the whole product could return the tracked object, with values that were set in memory and never saved, or that differ from what another context saved. Selecting only `SellingPrice` makes the query return the column from the database. I use a local function for this, because it can use `cloud` and `tea` directly and the test body does not have to spell out their types.

The dry run deserves its own test, since `dryRun` is an argument of `ImportPricesAsync` and the present calls in the price test pass `false`. With `dryRun: true`, the sheet with `NOPE` should still report line 3, and the clean sheet should report no errors. After both, the price must equal the one read at the start and no price change may exist. I first assert that the starting price is not 4.5, because otherwise the comparison would prove nothing. Importing the same clean sheet with `dryRun: false` must then give 4.5 and exactly one recorded change, which shows that the sheet would have had an effect.

For production, the test already knows that 6 teas and 8 iced teas are on hand when four batches are refused for needing 8 teas. Reading both quantities again after the exception catches a service that issues the 6 available teas before it finds the shortage, or one that receives the finished product first. Under the present lines such a service could pass, because after the refusal only `ApplyCostAsync` is checked.

I also want the boundary on the other side of that refusal. Three batches need exactly the 6 teas left, so they should be accepted, make 12 iced teas, and leave 0 teas and 20 iced teas. A shortage check written with the wrong comparison would refuse this case, and leftovers from the refused attempt would probably spoil the quantities. I run it after the `ApplyCostAsync` assertion, because I do not want that expected cost of 1 to depend on how the recipe is costed when no tea is left. For the same reason I check quantities here and not costs.

Variant generation on tea is simpler: I count the products before the refused call and compare afterwards. Variants are probably stored as products, so one stray variant would raise the count, but that still has to be checked against the entity model. I compare with the count taken just before the call and do not write a fixed number, so the check does not depend on what else the test has set up.

I considered asserting on the exception messages instead, but wording says nothing about what was stored and would tie the tests to texts that may change. All existing assertions stay as they are, and the file's opening comment should say that these refusals and the dry run are followed by a read of the stored data.

@@ -2,6 +2,8 @@
  * Checks the back-office catalog services against a shop made by StockTests.ShopWithTeaAsync,
  * which returns the cloud host, the main branch id and the tea product id. Each test gets services
  * from the cloud host and asserts both what is accepted and what is refused with AppException.
+ * After a refused variant, price or production call, and after a dry run, the stored data is read
+ * again, because an exception or an error list alone does not show that nothing was written.
  * Tests cover category depth, unit and tax filing, style variants, price runs and price-sheet
  * imports, barcodes and labels, recipe production, and scale barcode profiles. Each test uses its
  * own shop, so a count such as the number of price changes covers only that test's calls.
@@ -56,8 +58,10 @@
         await using var __ = cloud;
         var style = await cloud.Get<ProductAdminService>().SaveAsync(new ProductEditModel { Sku = "TEE", Name = "Tee", IsStyle = true, CostPrice = 4, SellingPrice = 10 });
         var variants = cloud.Get<VariantService>();
-        // Tea is not a style, so generating variants on it is refused.
+        var stored = await cloud.Get<AppDbContext>().Products.CountAsync();
+        // Tea is not a style, so generating variants on it is refused and no product is added.
         await Assert.ThrowsAsync<AppException>(() => variants.GenerateAsync(tea, new VariantGenerateRequest { Sizes = "S" }));
+        Assert.Equal(stored, await cloud.Get<AppDbContext>().Products.CountAsync());
 
         // Two sizes times one colour make two variants, and none are skipped.
         Assert.Equal(new VariantGenerateResult(2, 0), await variants.GenerateAsync(style, new VariantGenerateRequest { Sizes = "S, XL=+2", Colours = "Red" }));
@@ -81,7 +85,14 @@
         // run is labelled "price +10%".
         var run = await pricing.ApplyAsync(new PriceRunRequest(new PriceScope(), PriceTarget.Selling, PriceChangeMode.PercentUp, 10, PriceRounding.ToRupee));
         Assert.Equal((1, "price +10%"), (run.Changed, run.Label));
+        // Selecting the column alone reads the database even when the context still tracks tea.
+        Task<decimal> StoredPriceAsync() => cloud.Get<AppDbContext>().Products.Where(p => p.Id == tea).Select(p => p.SellingPrice).SingleAsync();
+        Task<int> ChangesAsync() => cloud.Get<AppDbContext>().PriceChanges.CountAsync();
+        var raised = await StoredPriceAsync();
         await Assert.ThrowsAsync<AppException>(() => pricing.ApplyAsync(new PriceRunRequest(new PriceScope(), PriceTarget.Selling, PriceChangeMode.Set, 1)));
+        // The refused run keeps the raised price and records no change of its own.
+        Assert.Equal(raised, await StoredPriceAsync());
+        Assert.Equal(1, await ChangesAsync());
 
         // A branch price of 5 for the main branch is what the lookup at that branch returns.
         await pricing.ApplyAsync(new PriceRunRequest(new PriceScope(), PriceTarget.Branch, PriceChangeMode.Set, 5, BranchId: main));
@@ -89,11 +100,41 @@
 
         var bad = await pricing.ImportPricesAsync("sku,new_price\nTEA,4.5\nNOPE,1\n", dryRun: false, null);
         Assert.Equal(3, Assert.Single(bad.Errors).Line);
+        // Tea's own row is valid and comes before the bad one, yet its 4.5 is not stored. This is
+        // read before the clean sheet below, which sets the same price.
+        Assert.Equal(raised, await StoredPriceAsync());
+        Assert.Equal(5, (await cloud.Get<ProductLookupService>().ByBarcodeAsync("TEA", main))!.Price);
+        Assert.Equal(2, await ChangesAsync());
         await pricing.ImportPricesAsync("sku,new_price\nTEA,4.5\n", dryRun: false, null);
         Assert.Equal(4.5m, (await cloud.Get<AppDbContext>().Products.SingleAsync(p => p.Id == tea)).SellingPrice);
         // Three price changes are recorded: the +10% run, the branch price and the clean import;
         // the refused run and the bad sheet add none.
         Assert.Equal(3, await cloud.Get<AppDbContext>().PriceChanges.CountAsync());
+    }
+
+    [Fact]
+    public async Task A_dry_run_of_a_price_sheet_reports_its_bad_rows_and_stores_nothing()
+    {
+        var (cloud, _, tea) = await StockTests.ShopWithTeaAsync();
+        await using var __ = cloud;
+        var pricing = cloud.Get<PriceUpdateService>();
+        Task<decimal> StoredPriceAsync() => cloud.Get<AppDbContext>().Products.Where(p => p.Id == tea).Select(p => p.SellingPrice).SingleAsync();
+        Task<int> ChangesAsync() => cloud.Get<AppDbContext>().PriceChanges.CountAsync();
+        var before = await StoredPriceAsync();
+        // The sheets below ask for 4.5, so the starting price has to differ for the check to count.
+        Assert.NotEqual(4.5m, before);
+
+        var bad = await pricing.ImportPricesAsync("sku,new_price\nTEA,4.5\nNOPE,1\n", dryRun: true, null);
+        Assert.Equal(3, Assert.Single(bad.Errors).Line);
+        var clean = await pricing.ImportPricesAsync("sku,new_price\nTEA,4.5\n", dryRun: true, null);
+        Assert.Empty(clean.Errors);
+        Assert.Equal(before, await StoredPriceAsync());
+        Assert.Equal(0, await ChangesAsync());
+
+        // The same clean sheet takes effect once it is imported for real.
+        await pricing.ImportPricesAsync("sku,new_price\nTEA,4.5\n", dryRun: false, null);
+        Assert.Equal(4.5m, await StoredPriceAsync());
+        Assert.Equal(1, await ChangesAsync());
     }
 
     [Fact]
@@ -138,7 +179,16 @@
         // Four batches would need 8 teas, and only the 6 left on the shelf are held, so production
         // is refused.
         await Assert.ThrowsAsync<AppException>(() => recipes.ProduceAsync(recipe, main, 4, null));
+        // The refused production issues no tea and makes no iced tea.
+        Assert.Equal(6, await StockTests.OnHandAsync(cloud, main, tea));
+        Assert.Equal(8, await StockTests.OnHandAsync(cloud, main, iced));
         Assert.Equal(1m, await recipes.ApplyCostAsync(recipe));
+
+        // Three batches of 4 need exactly the 6 teas left, so they are made and empty the shelf.
+        var last = await recipes.ProduceAsync(recipe, main, 3, null);
+        Assert.Equal(12m, last.Produced);
+        Assert.Equal(0, await StockTests.OnHandAsync(cloud, main, tea));
+        Assert.Equal(20, await StockTests.OnHandAsync(cloud, main, iced));
     }
 
     [Fact]
